The spawner decides which car is the player's in two places. Awake and Blink each hold their own chain of three checks against the "CurrentCar" preference, and Blink repeats the same ten-line flashing loop once per car. Adding a car or renaming one means editing both chains and another copy of the loop, and they can drift apart. The copies already differ: the "Blink" debug line is logged for the yellow and police cars but not the red one. The name-to-car mapping should live in one place, and the flashing should be written once. Nothing players see should change.

Today the class reads the "CurrentCar" preference into carname during Awake. Three separate if blocks then compare it against "Red Car", "Yellow Car" and "Police Car". Each block switches all three public car objects, turning the matching one on and the other two off. Blink later compares carname against the same three literals again. Each of its three branches resets the car's damage through PlayerManagerCamel, then runs an identical loop: renderer on and collider off, wait timeOn, renderer off, wait timeOff, decrement nTimes. At the end it turns both back on. The header comment states the coupling plainly: both methods depend on the same three exact names.

The problem is the duplication, not wrong behaviour. There are two places that map a name to a car and three copies of the blink loop that differ only in which field they touch. They have already drifted once. The yellow and police branches call Debug.Log("Blink") and the red branch does not. A fourth car would mean one more if block in Awake that edits all four SetActive calls, plus a fourth copy of the loop. Each of those is a place to make a typo in one field name.

My plan is a single private lookup, FindCar, that takes the stored string and returns RedCar, YellowCar or PoliceCar on an exact match, and null otherwise. Awake and Blink both go through it. Awake then needs no per-name block. Once it has the chosen object, it can set each car active only if that car is the chosen one. Blink gets one loop that works on whatever object the lookup returns. It keeps that object's Renderer and Collider2D in locals so the loop body does not repeat the property access.

An obvious alternative is to resolve the car once in Awake, keep it in a field, and have Blink use that field. I am choosing not to. The scene setup code adds CamelSpawner with AddComponent and only then assigns RedCar, YellowCar and PoliceCar. If the host object is active at that moment, Awake probably runs before those fields hold anything. With the current code, Blink still works in that situation, because it reads carname and looks at the fields only when it runs. A car cached during Awake would be null there, and the blink would silently stop working. Calling the lookup again at the start of Blink keeps today's timing of when the fields are read. The cost is at most three string comparisons per ResumeGameplay call, which is nothing.

A second alternative is a table, for example parallel arrays of names and objects looped over in both places. That would remove the if chain entirely. It also makes the three public fields indirect, and the scene code assigns those fields by name, so they have to stay. A small method with three early returns reads just as clearly at this size and keeps the literals together in one spot. That is the real goal.

In Awake, the new shape is: look up the chosen car, and if it is not null, call RedCar.SetActive(chosenCar == RedCar) and the same for the other two. For a known name this gives exactly the old result: one true and two false, in the same field order. For an unknown name, the lookup returns null and nothing is switched. That matches the existing comment just above, "no car is switched here and Blink later does nothing", so the comment stays correct and needs no change.

Blink starts with the lookup and does a yield break when it returns null. That is the generator form of the old behaviour, where no branch matched and the coroutine ended immediately. For a match, it calls ResetDamagePercent on that car's PlayerManagerCamel, logs "Blink", and runs the loop with the same order of assignments and waits as before. The final two lines turn the renderer and collider back on.

Here is an example with the stored value "Yellow Car". At present, Awake leaves YellowCar active and the other two inactive. ResumeGameplay then calls Blink(5, 0.2f, 0.4f), which resets the yellow car's damage, logs "Blink", and flashes five times over about three seconds with its collider off, then restores both. Under the new code the lookup returns YellowCar. Awake produces the same three active states, and Blink does the same reset, log, five cycles and restore.

Now take "Red Car". Today the flashing is identical but nothing is logged. Afterwards "Blink" is logged for the red car as well. When the car fields are already assigned, this is the one observable difference, and it only shows in the console. I prefer making the diagnostics consistent to preserving a gap that looks accidental. A value like "Blue Car", or the empty string that GetString returns when the key is missing, gives no switching and an empty blink both before and after.

There is one edge case where the new Awake behaves slightly differently: when the fields are still null at Awake time. The old code, with a matching name, called SetActive on a null field and threw, so the Sound handling further down never ran. The lookup now returns that null field and the guard skips the switching, so Awake continues to the AudioSource part. That is an improvement, not a regression, and Blink still finds the car once the fields are assigned. If a name matches but some other field is null, Awake still throws on that field's SetActive, just as it did before.

Nothing callers rely on moves. RedCar, YellowCar and PoliceCar stay public fields with the same names, so the scene setup still compiles and assigns them. ResumeGameplay keeps its signature and its StopAllCoroutines-then-StartCoroutine body, so the game-end code that calls it is untouched. Its comment, that the new run turns the renderer and collider back on at its end, stays true. carname stays as the stored string. The header comment's last sentence no longer describes the code, so I will rewrite it to say that both methods resolve the car through one shared lookup.

The Sound handling, the BgMusic removal, the blink timings and the empty Update are outside this change and stay exactly as they are.

For a test, I would set "CurrentCar" to each of the three names in turn and check two things. After Awake, exactly the matching car should be active. After ResumeGameplay and the full blink duration, that car's renderer and Collider2D should both be enabled and its damage reset. Sampling partway through the first timeOn window should show the collider disabled. An unknown name should leave all three active flags as they were set in the scene and leave the renderers untouched.

@@ -2,7 +2,8 @@
  * Shows the one car object named by the "CurrentCar" preference and applies the "Sound" preference
  * to this object's AudioSource. ResumeGameplay later runs a blink on that same car that clears its
  * damage, flashes its renderer and keeps its 2D collider off until the flashing ends. Awake stores
- * the car string and Blink reads it again, so both depend on the same three exact names.
+ * the car string and both Awake and Blink turn it into a car object through FindCar, so the three
+ * exact names live in one place.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,23 +29,12 @@
         // later does nothing.
         carname = PlayerPrefs.GetString("CurrentCar");
 
-        if (carname.Equals("Red Car"))
+        GameObject chosenCar = FindCar(carname);
+        if (chosenCar != null)
         {
-            RedCar.SetActive(true);
-            YellowCar.SetActive(false);
-            PoliceCar.SetActive(false);
-        }
-        if (carname.Equals("Yellow Car"))
-        {
-            RedCar.SetActive(false);
-            YellowCar.SetActive(true);
-            PoliceCar.SetActive(false);
-        }
-        if (carname.Equals("Police Car"))
-        {
-            RedCar.SetActive(false);
-            YellowCar.SetActive(false);
-            PoliceCar.SetActive(true);
+            RedCar.SetActive(chosenCar == RedCar);
+            YellowCar.SetActive(chosenCar == YellowCar);
+            PoliceCar.SetActive(chosenCar == PoliceCar);
         }
 
 
@@ -76,62 +66,49 @@
 
     IEnumerator Blink(int nTimes, float timeOn, float timeOff)
     {
-
-        if (carname.Equals("Red Car"))
+        // The car is looked up again here instead of being kept from Awake, so car references
+        // assigned after Awake are still used.
+        GameObject car = FindCar(carname);
+        if (car == null)
         {
-            RedCar.GetComponent<PlayerManagerCamel>().ResetDamagePercent();
-            while (nTimes > 0)
-            {
-                RedCar.renderer.enabled = true;
-                RedCar.collider2D.enabled = false;
-                yield return new WaitForSeconds(timeOn);
-                RedCar.renderer.enabled = false;
-                yield return new WaitForSeconds(timeOff);
-                nTimes--;
-            }
-
-            RedCar.renderer.enabled = true;
-            RedCar.collider2D.enabled = true;
+            yield break;
         }
 
-        if (carname.Equals("Yellow Car"))
+        car.GetComponent<PlayerManagerCamel>().ResetDamagePercent();
+        Debug.Log("Blink");
+        Renderer carRenderer = car.renderer;
+        Collider2D carCollider = car.collider2D;
+        while (nTimes > 0)
         {
-            YellowCar.GetComponent<PlayerManagerCamel>().ResetDamagePercent();
-            Debug.Log("Blink");
-            while (nTimes > 0)
-            {
-                YellowCar.renderer.enabled = true;
-                YellowCar.collider2D.enabled = false;
-                yield return new WaitForSeconds(timeOn);
-                YellowCar.renderer.enabled = false;
-                yield return new WaitForSeconds(timeOff);
-                nTimes--;
-            }
-
-            YellowCar.renderer.enabled = true;
-            YellowCar.collider2D.enabled = true;
+            carRenderer.enabled = true;
+            carCollider.enabled = false;
+            yield return new WaitForSeconds(timeOn);
+            carRenderer.enabled = false;
+            yield return new WaitForSeconds(timeOff);
+            nTimes--;
         }
 
-
-        if (carname.Equals("Police Car"))
-        {
-            PoliceCar.GetComponent<PlayerManagerCamel>().ResetDamagePercent();
-            Debug.Log("Blink");
-            while (nTimes > 0)
-            {
-                PoliceCar.renderer.enabled = true;
-                PoliceCar.collider2D.enabled = false;
-                yield return new WaitForSeconds(timeOn);
-                PoliceCar.renderer.enabled = false;
-                yield return new WaitForSeconds(timeOff);
-                nTimes--;
-            }
-
-            PoliceCar.renderer.enabled = true;
-            PoliceCar.collider2D.enabled = true;
-        }
+        carRenderer.enabled = true;
+        carCollider.enabled = true;
+    }
 
 
+    // Maps a stored car name to its object; any name other than these three gives null.
+    GameObject FindCar(string wantedName)
+    {
+        if (wantedName.Equals("Red Car"))
+        {
+            return RedCar;
+        }
+        if (wantedName.Equals("Yellow Car"))
+        {
+            return YellowCar;
+        }
+        if (wantedName.Equals("Police Car"))
+        {
+            return PoliceCar;
+        }
+        return null;
     }
 
 
